The log settings dialog accepts paths that cannot name a log file. With logging enabled, OK becomes available for a bare drive root such as "C:\", for a path ending in a folder separator, for a last part made only of dots, and for names with wildcard or other forbidden characters. The user only learns the path is unusable after a file probe fails. OK should stay disabled for such paths. Separately, pressing OK with an empty or blank path should show the "choose a log file" prompt and stop there, instead of still probing the file system.

OK is enabled by validateOKbutton. When logging is on, it asks IsValidPath about the text in CtrBrowsePath1.txtPath. IsValidPath only looks at the shape of the start of the string. It accepts a string of at least three characters that begins with two backslashes, or with a letter followed by a colon at index 1 and the first backslash at index 2, or with '/' on systems where that is the separator. Nothing after the root is examined. So "C:\" is accepted. It has length 3, a letter first, the colon at 1 and the backslash at 2, and OK lights up. "C:\logs\" and "C:\logs\.." are accepted the same way, as are "C:\logs\*.html" and names containing '|'.

None of these can become the log file. The problem only surfaces in OnClosing. There FileServer.WriteToTextFile is tried with its exceptions swallowed, FileExists then returns false, and the user gets the "cannot create" message. That is a round trip through the file system, and it happens for input that could have been refused while typing.

The fix belongs in IsValidPath, because validateOKbutton already routes both the checkbox and the path-changed event through it. I keep the existing root test unchanged and add three rejections before it. First, any character from System.IO.Path.GetInvalidPathChars. Second, a path whose last character is DirectorySeparatorChar or AltDirectorySeparatorChar, since that names a folder. Third, a last segment, taken with Path.GetFileName, that is empty after trimming spaces and dots, or that contains a character from GetInvalidFileNameChars. That last test also catches '*' and '?', which are not invalid path characters but can never be part of a real file name. The invalid-path-character test has to come first, because on older runtimes GetFileName throws for such characters. I do not try to enforce the .html extension: the save dialog suggests it, but a differently named log is still a file that can be created.

Some examples. "C:\" gives true today and false afterwards because of the trailing separator, so OK stays disabled. "C:\logs\.." gives true today. Afterwards GetFileName returns "..", which trims to nothing, so the result is false. "C:\logs\a.html" gives true both before and after: no forbidden characters, it ends in 'l', its file name is "a.html", and the root test still passes with the colon at 1 and the backslash at 2. "log.txt" stays false because the unchanged root test rejects it. "\\srv\share\log.html" stays true.

I also considered checking every folder segment, or calling Path.GetFullPath and catching its exceptions. The first repeats what the invalid-character test already covers for the common cases. The second behaves differently across runtimes, and for relative input it would resolve against the working directory rather than reject it. The probe in OnClosing still handles what only the file system can decide, such as a missing folder or denied access, so IsValidPath only needs to rule out paths that are structurally impossible.

The second gap is in OnClosing. When the path is empty and logging is on, it shows the dbaChooseLog message and sets e.Cancel. The comment above it admits that it then carries on: it calls FileExists on the empty string, runs the write probe, and checks FileExists again. That last check fails, so the user gets a second message box, dbaCannotcreateLog, right after the first. I make that branch return once Cancel is set, and I update the comment, which would otherwise be false. I also switch the test from IsNullOrEmpty to IsNullOrWhiteSpace. A path of only spaces is no more usable than an empty one, and today it would slip past this prompt to the probe and the "cannot create" message. In practice IsValidPath keeps OK disabled for such text, so this branch mainly guards closes that reach OK some other way. The overwrite prompt, the probe and the deletion stay as they are.

Callers keep working. The admin tools code reads txtPath.Text and chbEnable.Checked after the dialog exactly as before. The existing test still sees OK enabled for its rooted log path and disabled for "log.txt". New tests should pin down that OK stays disabled with logging on for "C:\", "C:\logs\", "C:\logs\.." and "C:\logs\*.html", and stays enabled for "C:\logs\a.html" and a UNC path. A test for the empty-path close should observe exactly one message box before the form stays open.

@@ -325,11 +325,12 @@
             // The file checks run only for an OK close with logging enabled; Cancel, or OK with
             // logging off, closes without touching the file system.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK && this.chbEnable.Checked) {
-                if ( (string.IsNullOrEmpty(this.CtrBrowsePath1.txtPath.Text)) & (this.chbEnable.Checked == true) ) {
+                if ( (string.IsNullOrWhiteSpace(this.CtrBrowsePath1.txtPath.Text)) & (this.chbEnable.Checked == true) ) {
                     ((IMsgBox)MsgBox.Create()).Show(Singleton<LRS>.Instance["AlleVia.SMAP.DBAdmin", "dbaChooseLog", "#<dbaChooseLog>"], MessageBoxIcon.Asterisk, Branding.AppName);
-                    // Setting Cancel keeps the form open, but execution continues into the checks
-                    // below with the empty path.
+                    // Setting Cancel keeps the form open; with no path there is nothing to probe,
+                    // so the file checks below are skipped and no second message is shown.
                     e.Cancel = true;
+                    return;
                 }
 
                 // If the file exists and the user declines to overwrite, the method returns
@@ -384,15 +385,32 @@
         }
 
         /// <summary>
-        /// Validate that we have a reasonable path. We want either:
+        /// Validate that we have a reasonable path to a log file. We want either:
         /// - UNC path: \\abc...
         /// - Local absolute path: x:\... (or /... where '/' separates folders)
+        /// The path must also hold no characters the file system rejects, must not end with a
+        /// folder separator and must end in a real file name, not one made only of dots or spaces.
         /// </summary>
         private bool IsValidPath(string strPath)
         {
             // Strings.Len returns 0 for null, so null and short inputs return false; the length
-            // check also makes strPath[0] safe below.
+            // check also makes strPath[0] and the last character safe below.
             if (Strings.Len(strPath) < 3)
+                return false;
+
+            // Characters such as '|' or control characters can never be part of a created file.
+            // This runs first because GetFileName below may throw for them.
+            if (strPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            // A trailing separator names a folder, so there is no file to log into: "C:\" fails.
+            char cLast = strPath[strPath.Length - 1];
+            if (cLast == System.IO.Path.DirectorySeparatorChar || cLast == System.IO.Path.AltDirectorySeparatorChar)
+                return false;
+
+            // The last part must be a usable file name: "C:\logs\.." or "C:\logs\*.html" are not.
+            string strName = System.IO.Path.GetFileName(strPath);
+            if (strName.Trim(' ', '.').Length == 0 || strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
                 return false;
 
             int iFwdSlash = strPath.IndexOf('\\');
